When a product cannot be turned into complete XML, the failure is ignored. Whatever fragment was produced still goes to the database as if it were good, and an export to a directory empties the existing file first. A failed serialization should leave the stored XML and any existing file untouched, and callers should get a failure result (null where bytes are returned), so that good detection metadata is not lost.

SerializeToMemory calls Serialize(mem) and throws the answer away, then returns mem.ToArray() regardless. The stream version of Serialize returns a bool, as the directory version shows by returning its result directly, so it probably signals trouble with false rather than an exception. A failure therefore never reaches the code that asked for the bytes. SerializeToDB takes the array and goes straight on to the database step, with no check between the two.

The directory version has the same weakness in another form. It opens the target with FileMode.Create, which empties an existing file at once, and only then starts serializing. If serialization fails, the method does return false, but the previous contents are already gone. Both cases share one cause: the stored copy is committed to before it is known that a complete document exists. I want the whole document in memory first, and the destination touched only after that.

SerializeToMemory is the natural place to decide this. It should return null when Serialize returns false, and both writers should stop on null. Throwing from there would also work, but SerializeToDB already gives a bool, so an early false fits better. For the file I considered writing to a temporary name and swapping it in, which would also cover a disk that fills up halfway. That brings cleanup and rename questions of its own, though, while the memory step already exists and solves the serialization case.

Take a product X1 where serialization breaks after 300 bytes have reached the stream. Today SerializeToMemory returns an array of 300 bytes and SerializeToDB carries it on towards the database. With the check it returns null and SerializeToDB returns false before reaching for the database. Exporting the same product to "C:\out\" today leaves "C:\out\P_X1.xml" holding only that fragment; afterwards the old file is never opened. For a healthy product the file receives the same serialized document, just in one write, and the result is still true. A failure while writing to the opened file is probably logged today by the stream version, so I keep a log entry for that step and flush inside it, so that buffered data fails there as well. A write error can still damage the file, and I leave that limit as it is.

Callers that test the result, such as the table of contents import with its check on SaveToDB, should now see false instead of a false success. PatchProduct also has an update of its own that includes the PatchProductXML column, so it still has to be checked how that path behaves if it gets its bytes from SerializeToMemory and receives null. A test should use a product that cannot be serialized and pin down three things: null from SerializeToMemory, false with an unchanged row from SerializeToDB, and false with an unchanged existing file from the export. A normal product should still round-trip through a file.

@@ -484,6 +484,9 @@
 			{
 				// Serialize ourselves to an in memory stream
 				byte[] bytes = SerializeToMemory();
+				// Without a complete document, leave the XML that is already stored alone.
+				if(bytes == null)
+					return false;
 
 				// and put that in the database
 			    CyviViaDatabase db = DBCache.db;
@@ -535,7 +538,10 @@
 		    {
 		        using ( mem = new MemoryStream() )
                 {
-                    Serialize(mem);
+                    // Serialize reports failure by returning false; the stream may then hold only
+                    // part of the document, which must not be handed out as if it were whole.
+                    if (!Serialize(mem))
+                        return null;
                     // ToArray returns only the bytes written, so no trailing padding is stored.
                     return mem.ToArray();
                 }
@@ -605,11 +611,27 @@
 			// Trailing backslashes are trimmed so one separator is added, e.g. "C:\out\" and prod
 			// "X1" give "C:\out\P_X1.xml".
 			string path = directory.TrimEnd('\\') + @"\" + Filename;
+			// FileMode.Create empties an existing file as soon as it is opened, so the complete
+			// document has to exist before that.
+			byte[] bytes = SerializeToMemory();
+			if(bytes == null)
+				return false;
 			try
 			{
 				using(FileStream writer = new FileStream(path, FileMode.Create))
 				{
-					return Serialize(writer);
+					try
+					{
+						writer.Write(bytes, 0, bytes.Length);
+						// Flush here so that errors on buffered data are logged below.
+						writer.Flush();
+						return true;
+					}
+					catch(Exception e)
+					{
+						RollingLog.Log("PatchProductXML.Serialize failed: " + e.ToString());
+						return false;
+					}
 				}
 			}
 			catch(Exception)
